The session tests check mostly that something appears, rarely that the old state went away or that the server got exactly what was meant. A torrent that moves to another status list is never checked to have left the old one. Removing the only torrent of a label is not covered. A query parameter that gets lost before `key` is not caught, and the server never confirms the `a&b=c` label. Logging on again is not checked to restore the same torrents, and a wrong password on that second logon is not tested. The suite should close these gaps without loosening any existing check.

The file drives the library end to end against a test server. Every test waits for some condition, and all but `TorrentActionsReachTheServer` then assert. Several of those conditions only check that something arrived. They do not check that what should have gone is gone, or that the server holds the same thing as the session. I want to close those gaps, test by test, and add the two cases that are missing outright.

In `ListsFollowFullAndCachedReplies` the wait after `Stop` and `Start` is `TorrentsFinished.Any(t => t.Hash == "BBB") && TorrentsSeeding.Any(t => t.Hash == "CCC")`. Suppose a cached refresh adds BBB to finished but never takes it out of seeding. The wait is satisfied and the two assertions after it pass, because they only look at the count of `TorrentsAll` and at a name. Take the lists in order: all, downloading, seeding, finished. BBB would then sit in two of the three status lists, and nothing notices. I will assert directly that seeding no longer holds BBB and finished no longer holds CCC. I will also assert that `StatusListOf` now reports the new list for each. Then, for all four hashes, I will count how many of the three status lists (`Skip(1).Take(3)`) contain the torrent, and require exactly one. That count is 2 in the broken case above and 1 when the lists are right. Finally I will check again that the list names and their order are unchanged after the moves, since a cached reply must not reorder or rename lists.

`TorrentActionsReachTheServer` sends six actions, all to DDD. It never checks that they stayed on DDD. If a hash were mixed up, BBB or CCC could be stopped or started, and the test would not look. After the last queue step I will assert that BBB still shows `Seeding` and CCC still shows `Finished`. I will also read CCC's server row, whose column 1 the pause test already expects to be 136. The session view alone is not enough here, because it follows the server anyway.

`RemoveWithAndWithoutData` asserts `Get("AAA")` is null but says nothing of CCC through the same call. Its server check is `Server.Count == 2`, which says two rows are left but not which two. I will add `Assert.Null(s.Get("CCC"))`. I will also compare the sorted hashes in column 0 of `Server.Rows` with BBB and DDD, so the count is tied to the right identities.

Removal of the only torrent of a label is not tested anywhere. The label test's own comment says BBB is the only torrent labelled "os". It also says "Linux ISOs" holds exactly one other torrent before BBB joins it. So a new test can remove BBB and then wait for three torrents and no "os" list. It can expect the lists `all, downloading, seeding, finished, Linux ISOs` in that order, exactly one torrent in the one label list, and no BBB row on the server. The label test already shows that a label list must go when a label leaves its last torrent through `SetLabel`. This is the same rule reached through `Remove`, which probably runs through different code in the session's list upkeep.

`LabelWithASpaceArrivesAsTypedAndListsFollow` checks the server's copy of "Linux ISOs" through the `Label` helper. For "a&b=c" it checks only the session's view. The session reads labels back from the server, so a whole label coming back is good evidence, but a direct check on column 11 costs one line and matches the first half of the test. I will also wait for a label list named "a&b=c" that holds CCC, since a new label should produce a new list. Then I will set DDD to "50% + 1". That covers the two characters the existing comment worries about and never tests. Sent unescaped, the plus sign would decode as a space, and "% " is not a valid escape, so the server would store something other than what was typed. The check is that both the session label and the server's column 11 read "50% + 1".

In `AddByUrlSendsCookiesAndIgnoresWhatIsNoTorrent` the comment claims the link with several parameters "reaches the site whole". The listener only checks the cookie and `key`. Suppose the library dropped the first parameter and requested `/test.torrent?key=2`. The present condition gives 200 and the test passes. I will widen the condition to require the path `/test.torrent`, `id` equal to "1" and `key` equal to "2". That is strictly tighter than before.

The same test says the call without the cookie "gets 403 and must add nothing". Nothing shows that this call reached the site at all. A library that skipped calls without a cookie would pass just as well. A counter incremented in the listener loop, followed by a wait until it reaches 2, shows that both calls were really made. The closure captures the local, so I will use `System.Threading.Interlocked.Increment` and `System.Threading.Volatile.Read`. I write them fully qualified, as the file already does with `System.Security.Cryptography.SHA1`, so no new using line is needed. I will use `poll: false` for that wait, as the other waits that do not need a list refresh do.

The last gap in that test: `Server.Count` becomes 5, but the fifth row is not tied to the computed hash. `Assert.Single` on the rows with that hash fixes that.

`PauseAllAndResumeAllLeaveFinishedAlone` checks CCC's server row only after `ResumeAll`. If `PauseAll` changed it and `ResumeAll` restored it, the name of the test would not hold, yet it would pass. I will read the row for the value 136 right after the pause as well. The existing comment about `ResumeAll` stays true.

`LogoffDropsLabelListsAndLogonFillsThemAgain` waits only for six lists after the second logon. Six lists with wrong names, an empty "all" list, or a session still reporting `Unconnected` would all pass. I will require the same six names in the same order as the first load. I will then wait for four torrents, assert `Connected`, and spot-check AAA and BBB against their status lists. The spot checks show the torrents landed where they did the first time, not merely that a count matched.

A second logon with a wrong password is a separate case. The first test covers only a bad password from the start. After `Logoff` the session has already held torrents, and the risk is that a failed logon leaves or restores some of them. The new test logs off, calls `Logon` with "wrong", and waits for `InitialConnectionFailed`. It then asserts that `TorrentsAll` is empty and only the four status lists remain, which is what `Logoff` itself leaves. I will not assert on `Completed` there. The first test proves what the constructor's logon records, but a second `Logon` probably goes through the same path, and I do not want to rest on that.

All new calls are ones the file already makes the same way: `Server.Rows` with column indexing, `Get`, `StatusListOf`, `Label`, `Remove`, `SetLabel`, `Logon` with the test server's port, and the xUnit asserts already in use. No existing assertion is dropped or loosened. The listener condition only gets stricter, and its comment changes to say so.

@@ -73,6 +73,17 @@
                 s.WaitFor(() => s.Session.TorrentsFinished.Any(t => t.Hash == "BBB") && s.Session.TorrentsSeeding.Any(t => t.Hash == "CCC"));
                 Assert.Equal(4, s.Get("BBB").Session.TorrentsAll.Count);
                 Assert.Equal("Ubuntu", s.Get("BBB").Name);
+                // A move must also take the torrent out of the list it left: each of the four
+                // sits in exactly one of the three status lists that follow "all".
+                Assert.DoesNotContain(s.Session.TorrentsSeeding, t => t.Hash == "BBB");
+                Assert.DoesNotContain(s.Session.TorrentsFinished, t => t.Hash == "CCC");
+                Assert.Equal("finished", s.StatusListOf("BBB"));
+                Assert.Equal("seeding", s.StatusListOf("CCC"));
+                foreach (var hash in new[] { "AAA", "BBB", "CCC", "DDD" })
+                    Assert.Equal(1, s.Session.TorrentLists.Skip(1).Take(3).Count(l => l.Any(t => t.Hash == hash)));
+                // The lists themselves stay as they were: the moves change no names and no order.
+                Assert.Equal(new[] { "all", "downloading", "seeding", "finished", "Linux ISOs", "os" },
+                    s.Session.TorrentLists.Select(l => l.Name));
             }
         }
 
@@ -99,6 +110,11 @@
                 s.WaitFor(() => t.DisplayQueueOrder == 2 && s.Get("BBB").DisplayQueueOrder == 3);
                 t.QueueDown();
                 s.WaitFor(() => t.DisplayQueueOrder == 3 && s.Get("BBB").DisplayQueueOrder == 2);
+                // Every action above named DDD only: the seed and the finished torrent must be as
+                // they were, in the session and in the server's own row.
+                Assert.Equal(DisplayTorrentStatus.Seeding, s.Get("BBB").DisplayStatus);
+                Assert.Equal(DisplayTorrentStatus.Finished, s.Get("CCC").DisplayStatus);
+                Assert.Equal(136L, (long)s.Server.Rows.Single(r => (string)r[0] == "CCC")[1]);
             }
         }
 
@@ -117,6 +133,26 @@
                 Assert.Null(s.Get("AAA"));
                 // This covers the label lists too, not only the four status lists.
                 Assert.DoesNotContain(s.Session.TorrentLists, l => l.Any(t => t.Hash == "AAA" || t.Hash == "CCC"));
+                Assert.Null(s.Get("CCC"));
+                // The server's two rows must be the torrents that stayed, not merely any two.
+                Assert.Equal(new[] { "BBB", "DDD" }, s.Server.Rows.Select(r => (string)r[0]).OrderBy(h => h));
+            }
+        }
+
+        [Fact]
+        public void RemovingTheOnlyTorrentOfALabelDropsItsList()
+        {
+            using (var s = new TestServer())
+            {
+                s.WaitFor(() => s.Session.TorrentLists.Count == 6);
+                // BBB is the one torrent labelled "os", so once it is gone that list must go as
+                // well, while "Linux ISOs" keeps the one torrent it has.
+                s.Get("BBB").Remove(false);
+                s.WaitFor(() => s.Session.TorrentsAll.Count == 3 && !s.Session.TorrentLists.Any(l => l.Name == "os"));
+                Assert.Equal(new[] { "all", "downloading", "seeding", "finished", "Linux ISOs" },
+                    s.Session.TorrentLists.Select(l => l.Name));
+                Assert.Equal(1, s.Session.TorrentLists.Single(l => l.IsLabelFilter).Count);
+                Assert.DoesNotContain(s.Server.Rows, r => (string)r[0] == "BBB");
             }
         }
 
@@ -141,6 +177,15 @@
                 // back whole.
                 s.Get("CCC").SetLabel("a&b=c");
                 s.WaitFor(() => s.Get("CCC").Label == "a&b=c");
+                Assert.Equal("a&b=c", Label(s, "CCC"));
+                // The new label gets a list of its own, holding CCC.
+                s.WaitFor(() => s.Session.TorrentLists.Any(l => l.IsLabelFilter && l.Name == "a&b=c" && l.Any(t => t.Hash == "CCC")));
+
+                // A plus sign would turn into a space and a percent sign would start an escape if
+                // either were sent as is; both must reach the server unchanged.
+                s.Get("DDD").SetLabel("50% + 1");
+                s.WaitFor(() => s.Get("DDD").Label == "50% + 1");
+                Assert.Equal("50% + 1", Label(s, "DDD"));
             }
         }
 
@@ -170,6 +215,8 @@
             // A second, local web site on its own free port serves the file that the torrent link
             // points to.
             int port = TestServer.FreePort();
+            // Counts every request the site gets, refused or not.
+            int requests = 0;
             using (var web = new HttpListener())
             using (var s = new TestServer())
             {
@@ -182,9 +229,12 @@
                     while (web.IsListening)
                     {
                         var c = web.GetContext();
-                        // Only a request with the cookie sid=42 and key=2 intact gets the torrent;
-                        // any other gets 403 and an empty body, still typed as a torrent.
-                        bool ok = c.Request.Headers["Cookie"] == "sid=42" && c.Request.QueryString["key"] == "2";
+                        System.Threading.Interlocked.Increment(ref requests);
+                        // Only a request for /test.torrent with the cookie sid=42 and both id=1
+                        // and key=2 intact gets the torrent; any other gets 403 and an empty body,
+                        // still typed as a torrent.
+                        bool ok = c.Request.Url.AbsolutePath == "/test.torrent" && c.Request.Headers["Cookie"] == "sid=42"
+                            && c.Request.QueryString["id"] == "1" && c.Request.QueryString["key"] == "2";
                         c.Response.StatusCode = ok ? 200 : 403;
                         c.Response.ContentType = "application/x-bittorrent";
                         c.Response.OutputStream.Write(ok ? torrent : new byte[0]);
@@ -200,6 +250,9 @@
                 s.Session.StartNewTorrent(uri);
                 s.Session.StartNewTorrent(uri, "sid=42");
                 s.WaitFor(() => s.Session.TorrentsAll.Count == 5);
+                // Both calls must have reached the site: the one without the cookie was refused
+                // there, not skipped by the library.
+                s.WaitFor(() => System.Threading.Volatile.Read(ref requests) == 2, poll: false);
 
                 var added = s.Session.TorrentsAll.Last();
                 // The expected hash is the BitTorrent info hash: SHA-1 of the bencoded info
@@ -208,6 +261,8 @@
                 Assert.Equal(new object[] { hash, "test.iso", 5000L, "downloading" },
                     new object[] { added.Hash, added.Name, added.Size, s.StatusListOf(added.Hash) });
                 Assert.Equal(5, s.Server.Count);
+                // The fifth server row must be the added torrent itself.
+                Assert.Single(s.Server.Rows, r => (string)r[0] == hash);
             }
         }
 
@@ -222,6 +277,8 @@
                     && s.Get("BBB").DisplayStatus == DisplayTorrentStatus.Paused
                     && s.Get("DDD").DisplayStatus == DisplayTorrentStatus.Paused);
                 Assert.Equal(DisplayTorrentStatus.Finished, s.Get("CCC").DisplayStatus);
+                // PauseAll must not have touched CCC's row on the server either.
+                Assert.Equal(136L, (long)s.Server.Rows.Single(r => (string)r[0] == "CCC")[1]);
 
                 s.Session.ResumeAll();
                 s.WaitFor(() => s.Get("DDD").DisplayStatus == DisplayTorrentStatus.Downloading
@@ -262,6 +319,31 @@
                 s.Session.Logon("127.0.0.1", (short)s.Port, "admin", "secret");
                 // Logging on again must bring back both label lists.
                 s.WaitFor(() => s.Session.TorrentLists.Count == 6, poll: false);
+                // They come back under the same names and in the same order, with all four
+                // torrents where they were and the session connected again.
+                Assert.Equal(new[] { "all", "downloading", "seeding", "finished", "Linux ISOs", "os" },
+                    s.Session.TorrentLists.Select(l => l.Name));
+                s.WaitFor(() => s.Session.TorrentsAll.Count == 4, poll: false);
+                Assert.Equal(ConnectionStatus.Connected, s.Session.ConnectionStatus);
+                Assert.Equal("downloading", s.StatusListOf("AAA"));
+                Assert.Equal("seeding", s.StatusListOf("BBB"));
+            }
+        }
+
+        [Fact]
+        public void LogonAfterLogoffWithAWrongPasswordFails()
+        {
+            using (var s = new TestServer())
+            {
+                s.WaitFor(() => s.Session.TorrentsAll.Count == 4, poll: false);
+                s.Session.Logoff();
+                s.Session.Logon("127.0.0.1", (short)s.Port, "admin", "wrong");
+                // The second logon must fail like a first one, and the torrents of the earlier
+                // session must not come back: only the four status lists remain, all empty.
+                s.WaitFor(() => s.Session.ConnectionStatus == ConnectionStatus.InitialConnectionFailed, poll: false);
+                Assert.Empty(s.Session.TorrentsAll);
+                Assert.Equal(4, s.Session.TorrentLists.Count);
+                Assert.All(s.Session.TorrentLists, l => Assert.Empty(l));
             }
         }
     }
